One bad item can currently take down the whole flicker-free list box. If an item's ToString throws while the list is painted, the exception leaves the paint handler, Windows Forms gives up on the control, and the user loses every row with no hint which item failed. A draw request with an index outside a non-empty list fails the same way. Such an item should instead show, in its own row and on one line, its type and the reason, while the other rows draw as usual. Out-of-range requests should draw no item. Running out of memory should still surface. A failed paint must not leave drawing resources behind.

OnDrawItem asks the item for its text right inside the DrawString call, as Items[e.Index].ToString(). ToString on an arbitrary object is foreign code: it may read a property that is not loaded yet, format a bad value or touch something already closed. Nothing around that call catches anything, so whatever it throws goes straight up through OnDrawItem and, since OnPaint calls OnDrawItem itself, out of OnPaint as well.

That is worse here than in an ordinary method. When an exception escapes from painting, Windows Forms marks the control as failed and from then on shows a crossed-out box in place of its content. One faulty object therefore costs the user the whole list, and the box says nothing about which object was at fault. Picker creates one of these list boxes, so a broken item there probably makes the choice unusable.

Take a list of three items where the second is of a type called Entry and its ToString throws an InvalidOperationException with the message "Not loaded". Under the present lines the first row is drawn, the second throws, the third is never reached, and neither region.Dispose() nor base.OnPaint(e) runs. With the new lines the second row reads "[Entry cannot be shown: Not loaded]", the third row is drawn normally, and OnPaint runs to its end.

I want the catch to be as narrow as possible, so it wraps only the ToString call, in a small helper that receives the item. Wrapping the whole OnDrawItem call from OnPaint would be shorter, but it would also swallow faults from DrawItem handlers raised through base.OnDrawItem, and from the drawing calls themselves. Those are mistakes in the program rather than in an item, and they should stay as loud as they are. It would also leave the framework's own calls to OnDrawItem unprotected.

Inside the helper I catch Exception, because there is no telling what a foreign ToString throws. OutOfMemoryException is the one I let through: it is not the item's fault, and composing a replacement text would need memory too. Simply returning an empty string for a failed item is tempting, but a blank row hides the problem. Naming the item's type and the reason gives whoever looks at the screen something to act on, and the row's position already says which item it is.

The message has to fit on one line. DrawString is given only a point and no layout rectangle, so a line break would push text down over the following row. This is not far-fetched, since an ArgumentException can carry its parameter name on a second line. A message of "Bad value", a line break and "Parameter name: id" becomes "Bad value Parameter name: id" inside the brackets. An exception class can also return an empty or null message, and then I use the exception's type name so that the reason is never blank.

The second gap is the guard at the top of OnDrawItem. It only checks that Items.Count is above zero, which covers the empty list and nothing else. The method also serves calls from the framework, and an owner-drawn list can probably be handed an index of -1 when no particular item is meant. With three items and an index of -1 the present check passes and Items[-1] throws an ArgumentOutOfRangeException. Checking that e.Index is at least 0 and below Items.Count skips the item instead. An empty list is still excluded, because no index satisfies both conditions, and base.OnDrawItem(e) is still called in every case, so subscribers to DrawItem keep receiving the event.

The third point is the Region in OnPaint. It is created at the top and disposed near the bottom, so any exception in between skips the disposal and leaves the handle to the finalizer. Even with the text failure contained, a DrawItem handler can still throw. I could put the body in a try/finally, but the region's only real work is the background fill, before any item is drawn. After that only Complement and Dispose touch it, and the result of Complement is never used for drawing. So the region can live in a using statement around the fill alone, and the other two calls can go without affecting a single pixel.

For items that behave, the text passed to DrawString is exactly what ToString returns, with the same font, brush and position. I deliberately keep ToString and do not move to the list box's own item text lookup, since that could change what is displayed.

A test should paint a list into a bitmap with a throwing item in the middle and check that no exception escapes and the row after it is drawn. A subclass that calls OnDrawItem with -1 and with Items.Count on a non-empty list should see no exception and one DrawItem event per call. A third case should make ToString throw OutOfMemoryException and expect it to come out.

@@ -51,14 +51,15 @@
         }
 
         /// <summary>
-        /// Called both by the framework and by OnPaint below. The Items.Count check avoids indexing
-        /// with e.Index when the list is empty. Text is drawn at the item's top-left corner in
-        /// e.ForeColor.
+        /// Called both by the framework and by OnPaint below. The check of e.Index skips requests
+        /// that match no item, which includes every request on an empty list. Text is drawn at the
+        /// item's top-left corner in e.ForeColor; an item that fails to give its text is drawn as
+        /// a short message instead.
         /// </summary>
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
-            // No need to paint anything if there are no items
-            if (Items.Count > 0)
+            // No need to paint anything if the index does not belong to an item
+            if (e.Index >= 0 && e.Index < Items.Count)
             {
                 // We only draw a background if the item is allowed to be selected
                 if (AllowSelection)
@@ -72,7 +73,7 @@
                 // Draw the item
                 using (SolidBrush brush = new SolidBrush(e.ForeColor))
                 {
-                    e.Graphics.DrawString(Items[e.Index].ToString(),
+                    e.Graphics.DrawString(GetDrawnText(Items[e.Index]),
                         e.Font, brush, new PointF((float)e.Bounds.X, (float)e.Bounds.Y));
                 }
             }
@@ -81,13 +82,54 @@
         }
 
         /// <summary>
+        /// Returns the text to draw for an item. An exception that escapes from OnPaint makes
+        /// Windows Forms show a crossed-out box instead of the control, so an item whose ToString
+        /// throws gets a message in its own row and the other rows are still drawn.
+        /// </summary>
+        private static string GetDrawnText(object item)
+        {
+            try
+            {
+                return item.ToString();
+            }
+            catch (OutOfMemoryException)
+            {
+                // Not the item's fault, and building a message would need memory as well
+                throw;
+            }
+            catch (Exception ex)
+            {
+                return DescribeFailure(item, ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message drawn in place of an item that could not give its text. It names the
+        /// type of the item and the reason, always on a single line.
+        /// </summary>
+        private static string DescribeFailure(object item, Exception ex)
+        {
+            string reason = ex.Message;
+            if (string.IsNullOrEmpty(reason))
+            {
+                reason = ex.GetType().Name;
+            }
+
+            // A line break would make the text run into the row below
+            reason = reason.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+
+            return string.Format("[{0} cannot be shown: {1}]", item.GetType().Name, reason);
+        }
+
+        /// <summary>
         /// The background is filled only within the clip rectangle and the items are drawn on top,
         /// all into the double buffer, so the blank fill never reaches the screen.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
-            // Create a region (piece of drawable surface) and fill it with the background color
-            Region region = new Region(e.ClipRectangle);
+            // Create a region (piece of drawable surface) and fill it with the background color.
+            // It is released before any item is drawn, so a failure there cannot leave it behind.
+            using (Region region = new Region(e.ClipRectangle))
             using (SolidBrush brush = new SolidBrush(BackColor))
             {
                 e.Graphics.FillRegion(brush, region);
@@ -126,14 +168,9 @@
                                 rectangle, index, DrawItemState.Default, this.ForeColor, this.BackColor
                                 ));
                         }
-
-                        // Remove the region just covered by the item
-                        region.Complement(rectangle);
                     }
                 }
             }
-
-            region.Dispose();
 
             base.OnPaint(e);
         }
